When a small amount is collected, the currency bar reacts late. A single gem counts from 0 to 1 over the whole count-up time, and the text reads 0 until that time is over, so the pickup looks ignored. Nothing marks which counter has risen either. Every gain should move the number on the next frame, even while an earlier count is still running, and briefly enlarge that counter's text. Large gains should still count up over the configured duration, and values shown at once should appear without the effect. Existing callers must keep working unchanged.

The late reaction comes from how the fractional position of a counter becomes text. UpdateCounter moves shown towards target by speed times Time.unscaledDeltaTime, and both it and SetCounter write (long)counter.shown. That cast drops the fraction, so while a counter rises the text always shows the last whole number passed, never the one being approached. For a gain of thousands nobody can tell, but for a gain of one the cast hides the entire animation.

One gem shows it clearly. With shown at 0, target at 1 and countUpDuration at its default of 1, speed is 1 per second. At 60 frames per second shown is about 0.017 after the first frame and 0.5 after half a second, and the text is "0" for both. It becomes "1" only when the remaining distance fits in one step and shown is set to target, about a second after the gain. This is the normal case in a match, because the gem brick effect adds gems one at a time.

The obvious remedy is to round towards the target: up while the counter rises, and down, as the cast does now, while it falls. With the same gem, the first frame gives a shown of about 0.017 and the text already reads "1". For a gain of 10000 from 0, the first frame at 60 frames per second puts shown near 166.67, so the text reads 167 where it reads 166 today. Large counts therefore look the same to a player.

Rounding alone does not cover a second gain that arrives during the first count. If a second gem comes at half a second, shown is 0.5 and the text reads "1". Counting on from 0.5 to 2 would leave "1" on screen until shown passes 1, which takes about another third of a second. So CountTo first sets shown to the number that is currently visible and then counts from there. In this example it starts at 1, the speed is 1 per second, and the next frame shows "2".

Starting from the visible number is safe. The target is a whole number, so rounding a smaller shown up can reach the target but never pass it. The fraction skipped is less than one unit. The count still takes countUpDuration from the latest gain, because the speed is computed from the remaining distance on every call, as it is now.

I considered shortening countUpDuration or using a minimum speed. Both only make the wait shorter, and a minimum speed would also alter the pace of medium gains. The duration is right for large amounts, and it is the rounding that hides small ones, so I leave the duration alone.

The second half of the need is a sign of which counter has risen. A short pulse of the text's scale fits, because it needs no new object in the scene and no new reference to assign. The text goes to its largest size on a gain and eases back to its rest scale. I prefer this to a swell that grows first and then shrinks: when coins come quickly, each restart of such a swell would drop the text back to normal size and make it flicker, whereas here a restart only returns it to the peak.

The pulse needs the rest scale of the text, and I must not read that scale in the middle of a pulse, or repeated gains would make the text grow for good. StartPulse therefore stores localScale only when no pulse is running. When the remaining time reaches zero the factor is exactly 1, so the text returns to precisely the stored scale. With the defaults of 1.25 and 0.25 seconds, the first frame at 60 frames per second gives a factor of about 1.23.

Not every animated call is a gain. In a match, AddAnimatedPrimaryCurrency gives the coins to the player but shows coinsCollected, which that method leaves as it was. The target then does not rise, and a pulse would announce a change the bar does not show. For that reason CountTo compares the new value with the previous target and pulses only when it is greater. An add of zero is covered by the same comparison.

Values shown at once need to be clearly different. RefreshValues, RefreshCurrencyInMatchCollected and ResetCurrencyForMatch pass false for isAnimated today. Since the two modes now differ in more than one assignment, I replace the flag with two methods on Counter, JumpTo and CountTo. JumpTo also ends a running pulse, so a reset at the start of a match cannot leave a text enlarged.

Counter is only a bag of public fields at present, while its rules live in SetCounter and UpdateCounter. With the pulse it has state that must stay consistent, so I move the behaviour into the class and make the fields private. I still pass the Text into each call and do not store it in Awake. Awake does not run on an inactive object, and a caller may well refresh the bar before it is first shown.

Disabling needs care as well. If the bar is disabled during a pulse, Update stops and the text would keep its enlarged scale. OnDisable therefore ends the pulse on both counters. It leaves the count alone, so an interrupted count continues when the bar is enabled again, as it does now. EndPulse does nothing when no pulse is running, so an ordinary disable does not touch the texts.

The public methods keep their names, parameters and effects on the player and on MatchStatTracker, so callers such as the coin power-up and the starter pack dialog need no change. The two new settings are serialized with initial values, so existing prefabs pick those up without being edited. It still has to be checked that GemCurrencyPositionAnimator does not itself animate the scale of the gem text, since the two would then compete; judging by its name it probably moves a position only.

A test should pin down the text after one frame for a gain of 1 from 0, and again for a second gain halfway through the count. It should check that a gain of 10000 still ends on exactly 10000 after the duration, and that a falling target counts down without a pulse. It should also check that several gains in quick succession, a jump during a pulse and a disable during a pulse all leave localScale at its first value.

@@ -3,7 +3,8 @@
  * time to the next life). Its plus buttons open the coin shop, the gem shop and the energy refill.
  * At Home it shows the player's coins and gems; in a match it shows the coins and gems collected in
  * that match (kept in LevelManager's MatchStatTracker and given to the player when the match ends).
- * An animated add counts the shown value up to the new one.
+ * An animated add counts the shown value up to the new one and pulses the text of the counter that
+ * rises; the number moves on the next frame, however small the gain is.
  */
 using Titan.Managers;
 using Titan.Match;
@@ -32,14 +33,96 @@
 		private GemCurrencyPositionAnimator gemCurrencyPositionAnimator;
 		[SerializeField]
 		private float countUpDuration = 1f;
+		[SerializeField]
+		private float gainPulseScale = 1.25f;
+		[SerializeField]
+		private float gainPulseDuration = 0.25f;
 
 		private enum CurrencyAction { CoinShop, GemShop, EnergyRefill }
 
+		/// <summary>
+		/// One number of the bar: how far it has counted towards its target, and the pulse of its text.
+		/// The text is passed in, as the bar can be refreshed before its Awake has run.
+		/// </summary>
 		private class Counter
 		{
-			public double shown;
-			public long target;
-			public double speed;
+			private double shown;
+			private long target;
+			private double speed;
+			private Vector3 restScale;
+			private float pulseLeft;
+
+			/// <summary>
+			/// Shows the value at once, with the text at its rest scale.
+			/// </summary>
+			public void JumpTo(Text text, long value)
+			{
+				target = value;
+				shown = value;
+				EndPulse(text);
+				Write(text);
+			}
+
+			/// <summary>
+			/// Counts from the number on screen to the value; pulses the text if the value is a gain.
+			/// </summary>
+			public void CountTo(Text text, long value, float duration, float pulseDuration)
+			{
+				bool isGain = value > target;
+				shown = GetVisibleValue();
+				target = value;
+				speed = System.Math.Abs(target - shown) / duration;
+				if (isGain)
+				{
+					StartPulse(text, pulseDuration);
+				}
+				Write(text);
+			}
+
+			public void Advance(Text text, float deltaTime, float pulseScale, float pulseDuration)
+			{
+				if (shown != target)
+				{
+					double step = speed * deltaTime;
+					shown = System.Math.Abs(target - shown) <= step ? target : shown + System.Math.Sign(target - shown) * step;
+					Write(text);
+				}
+				if (pulseLeft > 0f)
+				{
+					pulseLeft = Mathf.Max(0f, pulseLeft - deltaTime);
+					text.transform.localScale = restScale * Mathf.Lerp(1f, pulseScale, pulseLeft / pulseDuration);
+				}
+			}
+
+			public void EndPulse(Text text)
+			{
+				if (pulseLeft > 0f)
+				{
+					pulseLeft = 0f;
+					text.transform.localScale = restScale;
+				}
+			}
+
+			private void StartPulse(Text text, float pulseDuration)
+			{
+				// During a pulse the text is enlarged, so its rest scale is only read between pulses.
+				if (pulseLeft <= 0f)
+				{
+					restScale = text.transform.localScale;
+				}
+				pulseLeft = pulseDuration;
+			}
+
+			// Rounds towards the target, so that a gain of 1 is visible from the first step on.
+			private long GetVisibleValue()
+			{
+				return (long)(target > shown ? System.Math.Ceiling(shown) : shown);
+			}
+
+			private void Write(Text text)
+			{
+				text.text = Utility.SpacingForNumbers(GetVisibleValue().ToString());
+			}
 		}
 
 		private readonly Counter primary = new Counter();
@@ -81,8 +164,8 @@
 		public void RefreshValues()
 		{
 			Player player = PlayerManager.Instance.CurrentPlayer;
-			SetCounter(primary, txt_primaryCurrency, player.PrimaryCurrency, false);
-			SetCounter(secondary, txt_secondaryCurrency, player.SecondaryCurrency, false);
+			primary.JumpTo(txt_primaryCurrency, player.PrimaryCurrency);
+			secondary.JumpTo(txt_secondaryCurrency, player.SecondaryCurrency);
 		}
 
 		public void UpdateEnergyController()
@@ -99,25 +182,25 @@
 		public void AddAnimatedPrimaryCurrency(int amount)
 		{
 			PlayerManager.Instance.CurrentPlayer.AddPrimaryCurrency(amount);
-			SetCounter(primary, txt_primaryCurrency, isInMatch ? LevelManager.Instance.MatchStatTracker.coinsCollected : PlayerManager.Instance.CurrentPlayer.PrimaryCurrency, true);
+			primary.CountTo(txt_primaryCurrency, isInMatch ? LevelManager.Instance.MatchStatTracker.coinsCollected : PlayerManager.Instance.CurrentPlayer.PrimaryCurrency, countUpDuration, gainPulseDuration);
 		}
 
 		public void AddAnimatedSecondaryCurrency(int amount)
 		{
 			PlayerManager.Instance.CurrentPlayer.AddSecondaryCurrency(amount);
-			SetCounter(secondary, txt_secondaryCurrency, isInMatch ? LevelManager.Instance.MatchStatTracker.gemsCollected : PlayerManager.Instance.CurrentPlayer.SecondaryCurrency, true);
+			secondary.CountTo(txt_secondaryCurrency, isInMatch ? LevelManager.Instance.MatchStatTracker.gemsCollected : PlayerManager.Instance.CurrentPlayer.SecondaryCurrency, countUpDuration, gainPulseDuration);
 		}
 
 		public void AddAnimatedPrimaryCurrencyWithoutSaveDuringMatch(int amount)
 		{
 			LevelManager.Instance.MatchStatTracker.coinsCollected += amount;
-			SetCounter(primary, txt_primaryCurrency, LevelManager.Instance.MatchStatTracker.coinsCollected, true);
+			primary.CountTo(txt_primaryCurrency, LevelManager.Instance.MatchStatTracker.coinsCollected, countUpDuration, gainPulseDuration);
 		}
 
 		public void AddAnimatedSecondaryCurrencyWithoutSaveDuringMatch(int amount)
 		{
 			LevelManager.Instance.MatchStatTracker.gemsCollected += amount;
-			SetCounter(secondary, txt_secondaryCurrency, LevelManager.Instance.MatchStatTracker.gemsCollected, true);
+			secondary.CountTo(txt_secondaryCurrency, LevelManager.Instance.MatchStatTracker.gemsCollected, countUpDuration, gainPulseDuration);
 		}
 
 		/// <summary>
@@ -149,14 +232,14 @@
 		public void RefreshCurrencyInMatchCollected()
 		{
 			MatchStatTracker tracker = LevelManager.Instance.MatchStatTracker;
-			SetCounter(primary, txt_primaryCurrency, tracker.coinsCollected, false);
-			SetCounter(secondary, txt_secondaryCurrency, tracker.gemsCollected, false);
+			primary.JumpTo(txt_primaryCurrency, tracker.coinsCollected);
+			secondary.JumpTo(txt_secondaryCurrency, tracker.gemsCollected);
 		}
 
 		public void ResetCurrencyForMatch()
 		{
-			SetCounter(primary, txt_primaryCurrency, 0, false);
-			SetCounter(secondary, txt_secondaryCurrency, 0, false);
+			primary.JumpTo(txt_primaryCurrency, 0);
+			secondary.JumpTo(txt_secondaryCurrency, 0);
 		}
 
 		/// <summary>
@@ -181,31 +264,17 @@
 			return img_secondaryCurrency.transform;
 		}
 
-		private void SetCounter(Counter counter, Text text, long value, bool isAnimated)
-		{
-			counter.target = value;
-			if (!isAnimated)
-			{
-				counter.shown = value;
-			}
-			counter.speed = System.Math.Abs(counter.target - counter.shown) / countUpDuration;
-			text.text = Utility.SpacingForNumbers(((long)counter.shown).ToString());
-		}
-
-		private void UpdateCounter(Counter counter, Text text)
-		{
-			if (counter.shown != counter.target)
-			{
-				double step = counter.speed * Time.unscaledDeltaTime;
-				counter.shown = System.Math.Abs(counter.target - counter.shown) <= step ? counter.target : counter.shown + System.Math.Sign(counter.target - counter.shown) * step;
-				text.text = Utility.SpacingForNumbers(((long)counter.shown).ToString());
-			}
-		}
-
 		private void Update()
 		{
-			UpdateCounter(primary, txt_primaryCurrency);
-			UpdateCounter(secondary, txt_secondaryCurrency);
+			primary.Advance(txt_primaryCurrency, Time.unscaledDeltaTime, gainPulseScale, gainPulseDuration);
+			secondary.Advance(txt_secondaryCurrency, Time.unscaledDeltaTime, gainPulseScale, gainPulseDuration);
+		}
+
+		private void OnDisable()
+		{
+			// Update stops here, so a running pulse would leave its text enlarged.
+			primary.EndPulse(txt_primaryCurrency);
+			secondary.EndPulse(txt_secondaryCurrency);
 		}
 	}
 }
